The held package deal exposes only its raw limit time, so a screen showing a countdown has to compare it with the clock itself. The deal should report whether it has run out and how much time is left, never negative, matching the existing expiry check.

CheckStatus decides on its own that a deal is over: it tests isActive and compares limitTime with Util.CurrentTime(), then calls Initialize and clears isStarterSet. The deal object holds the data for that decision but offers no answer itself. SetShop reads limitTime into a local int, probably to work out a countdown, so the same clock arithmetic likely lives outside the deal as well. Nothing forces those places to agree on when the offer ends.

I put two read-only properties on StarterSetController, isExpired and remainingTime, and let CheckStatus ask isExpired, so the rule exists once. A method on StarterSet would also work, but screens already hold the controller, and the answer depends only on its fields and the clock. Both values are computed on each read, because a stored one would go stale. limitTime stays as it is, so present readers are unaffected.

The boundary needs care. The present test is strictly less than, so a deal with limitTime 1000 is kept when the clock reads 1000 and dropped at 1001. isExpired keeps exactly that comparison: false at 1000, true at 1001. remainingTime gives 10 at 990, 0 at 1000 and still 0 at 1001, where plain subtraction would give -1. Zero remaining therefore does not by itself mean expired, which is why I do not derive one property from the other, and I say so in the comment. With no active deal, isExpired is false and remainingTime is 0, so an empty controller never looks like a deal that has just ended.

Util.CurrentTime() is compared with an int here, but its return type still has to be checked; I cast the difference to int so that a wider numeric type also works. A test should pin the three clock values above, plus an inactive controller, and confirm that CheckStatus still drops the deal only once the clock is past the limit.

@@ -109,7 +109,7 @@
 
 		// An active deal whose limitTime is below Util.CurrentTime is dropped, and the request
 		// below then starts in the same call.
-		if(starterSet.isActive && starterSet.limitTime < Util.CurrentTime())
+		if(starterSet.isExpired)
         {
             starterSet.Initialize();
             GameData.userData.additionalStore["isStarterSet"] = false;
@@ -180,6 +180,23 @@
     public bool      forNewcomer      { get; private set; }
     public string    starterSetName   { get; private set; }
     public PackageViewType viewType   { get; private set; }
+
+    /// <summary>
+    /// True when a deal is held and its limitTime is below Util.CurrentTime. Without a deal it is false.
+    /// </summary>
+    public bool isExpired
+    {
+        get{ return isActive && limitTime < Util.CurrentTime(); }
+    }
+
+    /// <summary>
+    /// Time left until limitTime, in the same unit, never negative. It is 0 without a deal, and
+    /// already 0 at the exact limit, when isExpired is still false.
+    /// </summary>
+    public int remainingTime
+    {
+        get{ return isActive ? Mathf.Max(0, (int)(limitTime - Util.CurrentTime())) : 0; }
+    }
 
 	// UIのスプライト
 
